Writing installation parameters makes a single attempt: if the device's answer is anything but OK, the run ends with it and the operator must restart the whole action. Let callers choose how many times the installation telegrams may be sent within one run, stopping at the first OK answer. A count below one should be refused, a cancel request must prevent any further attempt, and callers that choose nothing should still get a single send.

`Write()` builds one `WriteManagerModule`, calls `SendInstallationTelegrams()` once and returns whatever condition comes back. Nothing there looks at the condition, so a single unfavourable answer becomes the result of the run even though the next send might well succeed. The constructor takes only the `InteractionData`, and it passes a fixed action to the base, so a caller has no way to ask for more persistence.

I want this to be a property on the action, not a second constructor parameter. The install queue creates the action with the interaction as its only argument, and that has to keep compiling and keep sending once. A property called `InstallationSendAttempts`, backed by a field that starts at 1, gives that for free. It counts total sends instead of extra ones, so 1 means what happens today. Zero or a negative number has no sensible meaning for a write action, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 1.

The repetition belongs in `Write()`, because that is where the condition first becomes known, and the caller of `Write()` then still receives just one final answer. Each attempt gets its own manager from `CreateWriteManager()`, since a used one probably carries state from the refused send. For the same reason I clear `ValuesList` and reset `LastReceivedTelegram` before sending again, so that what remains afterwards belongs to the last attempt only. I call `DoBreakCheck()` before each repeat, because a cancelled run must not put more telegrams on the bus. I repeat only on a returned condition. An exception from the send leaves `Write()` at once, as it does now, and the error handling around it probably already decides how that is reported; that is worth confirming when testing.

Take a device that refuses the first send and answers `MbusCondition.DefDataOk` to the second. Today `Write()` returns the refusal. With the property at 3, the loop sees that the first answer is not OK, sends once more, gets `DefDataOk` and returns it, and the third send never happens. With the property left at 1, the loop condition `1 < 1` is false straight away, so the same device still yields the refusal after one send. If all three sends are refused, the condition from the third is returned.

Tests should pin down the number of sends: one by default whatever the answer, two in the example above, and exactly three when every answer is a refusal. They should also check that a cancel request raised after the first refusal prevents the second send, that an OK first answer is never followed by another send, and that setting 0 throws and leaves the previous value in place. A debug line before each repeat states which attempt is starting, so a slow run can be explained from the log.

@@ -34,7 +34,27 @@
 	{
 		private static readonly ILogger _log = LoggerFactory.Inst.GetLogger( typeof( DeviceModuleWriteInstallation ) );
 
+		private int _installationSendAttempts = 1;
+
 		public DeviceModuleWriteInstallation( InteractionData interaction_ ) : base( EAction.SetInstallationParameters, interaction_ ) { }
+
+		/// <summary>
+		/// How many times the installation telegrams may be sent in one run, the first send
+		/// included. Sending stops at the first OK answer. The default is 1.
+		/// </summary>
+		public int InstallationSendAttempts
+		{
+			get { return _installationSendAttempts; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "At least one send attempt is required." );
+				}
+
+				_installationSendAttempts = value;
+			}
+		}
 
 		protected override DataConvertorModuleWriteBase GetDataConvertor( int devUserName_, int devUserPassword_ )
 		{
@@ -205,10 +225,22 @@
 
 		private Condition Write()
 		{
-			// The result of the run is whatever condition SendInstallationTelegrams returns.
-			WriteManagerModule writeManager = CreateWriteManager();
-
-			Condition answer = writeManager.SendInstallationTelegrams();
+			// The result of the run is whatever condition the last SendInstallationTelegrams returns.
+			Condition answer = CreateWriteManager().SendInstallationTelegrams();
+
+			for( int attempt = 1; attempt < InstallationSendAttempts && answer != MbusCondition.DefDataOk; attempt++ )
+			{
+				// A cancel request takes precedence over another attempt.
+				DoBreakCheck();
+
+				_log.DebugFormat( "Installation telegrams not confirmed, starting attempt {0} of {1}", attempt + 1, InstallationSendAttempts );
+
+				// Nothing received during the refused attempt may leak into the next one.
+				ValuesList.Clear();
+				LastReceivedTelegram = null;
+
+				answer = CreateWriteManager().SendInstallationTelegrams();
+			}
 
 			return answer;
 		}
